The prefab pool can only be emptied as a whole. Once a name is registered, a second registration under that name is silently ignored, so picking up a newer prefab for one car means clearing every other car too and loading them all again. Let callers swap the prefab behind one name, and drop one name on its own and learn whether it was there. Swaps and removals should be logged, and the Inspector list should follow both. Swapping must be asked for explicitly: an ordinary repeat registration keeps the first prefab, as today.

The pool has two states a caller can bring about for a name: present after RegisterPrefab, or gone together with everything else after ClearPool. There is nothing in between. The comment in RegisterPrefab says so itself: a duplicate name is ignored, and the way to replace a prefab is to call ClearPool first. That is a heavy price for changing one entry, because every other prefab leaves the map as well and has to be registered again before a spawn can ask for it.

The cause is the ContainsKey check. All the work of RegisterPrefab sits inside the branch for a name that is not there yet, so for a taken name the method falls through without storing, without touching DEBUG_PoolContent and without logging. A caller who hands over a newer asset gets no sign that it was dropped, and the next spawn clones the old one. That silence makes the limit easy to miss.

I want two abilities: swapping one entry and removing one entry. For the swap I put an optional replaceExisting parameter on RegisterPrefab, false by default. The other route is a separate replace method, but it would need the same guard on empty names and missing assets, the same dictionary write and the same mirror row, and it would raise the question of what to do when the name is new. With the parameter, a new name is registered either way and the flag only matters when the name is taken.

The default has to stay as it is. Callers pass two arguments today and they still compile, and a repeat registration from them still keeps the first prefab. Making replacement the standard behaviour would be shorter, but two loading paths in the program register into this pool, and I can't rule out that one of them leans on the first registration winning. Whoever wants the newer prefab should say so at the call.

Take CarA registered with prefab P1, then RegisterPrefab("CarA", P2). Under the present lines ContainsKey is true, nothing runs, and the map still gives P1. Under the new lines isTaken is true and replaceExisting is false, so the method returns early and the map still gives P1. With replaceExisting set to true, the same second call takes out the CarA row in DEBUG_PoolContent, writes P2 into the map, adds a row with P2 and logs "Replaced: CarA". If CarB was registered too, its entry and its row are not touched, whereas going through ClearPool would lose it.

The mirror list needs some care. A dictionary write overwrites in place, but DEBUG_PoolContent.Add always appends, so a swap that only repeated the existing lines would leave two CarA rows, one of them showing a prefab the pool no longer serves. I therefore remove the rows for that name before adding the new one. The visible effect is that the swapped row moves to the end of the list, which I accept for a debug view; keeping its position would take an index lookup and buy nothing a spawn can notice.

I remove rows with RemoveAll on CarName rather than stopping at the first match. Some callers clear the public pool dictionary directly instead of going through ClearPool, and that leaves the old rows behind in the list. If CarA is then registered again, there are two CarA rows for one map entry. A swap or removal that dropped just one row would keep the stale one, so matching every row of that name is the safer choice. I leave the plain registration path alone here: it still appends without looking for leftovers, as it does now.

For removal I add UnregisterPrefab, which returns a bool. Dictionary.Remove already reports whether the key existed, so passing that on costs nothing and lets a caller tell a real removal from a wrong name. An empty or null name returns false up front, since Remove throws on a null key and RegisterPrefab already treats such names as nothing to do. Only a real removal logs a line and touches the mirror. With CarA and CarB registered, UnregisterPrefab("CarA") returns true and leaves CarB; a second call returns false and changes nothing.

A removed name behaves in Instantiate just like one that was never registered: the lookup fails, the existing error is logged and null comes back. That is right, but the comment above the error only mentions ids never registered or a cleared pool, so it has to name this third way. The same goes for the comment on the dictionary, which says an entry stays until ClearPool runs, for the one on the mirror, which names only two methods that keep it in step, and for the summary at the top of the file.

Neither operation reaches beyond the map and its mirror. Clones already spawned are not destroyed or rebuilt, and the bundle an asset came from is not unloaded; a caller who unloads a bundle still has to do that itself and should take the name out first. The map is also local to one running game, so when every player must see the new prefab, each client probably has to make the same swap. I put the first two points in the summary on UnregisterPrefab, because that is where a reader is most likely to assume otherwise.

One possible extension is clearing everything except a given set of names. I leave it out, because a caller can get there by removing names one at a time, and nothing in these lines shows which set would be worth keeping.

A test should pin down four things. A two-argument repeat leaves the first prefab in pool and one row in the list. A repeat with replaceExisting gives the second prefab and still exactly one row for that name, with other names untouched. UnregisterPrefab returns true and then false for the same name, and removes every row bearing it, including when the list holds a leftover from a direct pool.Clear. Finally, a replaceExisting call on an unknown name registers it normally and logs "Registered" rather than "Replaced".

@@ -1,9 +1,10 @@
 /*
  * Keeps a map from prefab names to prefab assets and installs itself as Photon's prefab pool, so
  * network instantiation by prefab id is served from that map. Callers must register a prefab with
- * RegisterPrefab before a spawn asks for that id. ClearPool empties the map when bundles are
- * unloaded. The first instance to wake owns both the singleton and the Photon hook, and later
- * copies destroy themselves.
+ * RegisterPrefab before a spawn asks for that id. A single entry can be swapped by registering it
+ * again with replaceExisting, or taken out with UnregisterPrefab; ClearPool empties the whole map
+ * when bundles are unloaded. The first instance to wake owns both the singleton and the Photon
+ * hook, and later copies destroy themselves.
  */
 using Photon.Pun;
 using System.Collections.Generic;
@@ -17,13 +18,14 @@
     private const string TAG = "[Pool]";
 
     /// <summary>
-    /// Keyed by the prefab id Photon passes to Instantiate; an entry stays until ClearPool runs.
+    /// Keyed by the prefab id Photon passes to Instantiate; an entry stays until it is replaced,
+    /// UnregisterPrefab takes it out or ClearPool runs.
     /// </summary>
     public Dictionary<string, GameObject> pool = new Dictionary<string, GameObject>();
 
     /// <summary>
     /// Mirror of the pool for viewing in the Inspector, since a Dictionary is not serialized;
-    /// RegisterPrefab and ClearPool keep both in step.
+    /// RegisterPrefab, UnregisterPrefab and ClearPool keep both in step.
     /// </summary>
     [Header("--- DEBUG: Live Pool Contents ---")]
     public List<PoolEntry> DEBUG_PoolContent = new List<PoolEntry>();
@@ -69,16 +71,34 @@
         }
     }
 
-    public void RegisterPrefab(string prefabName, GameObject prefabAsset)
+    /// <summary>
+    /// Stores a prefab under the id a spawn will ask for. A name that is already taken keeps its
+    /// first prefab, unless replaceExisting is true; then later spawns use the new one.
+    /// </summary>
+    public void RegisterPrefab(string prefabName, GameObject prefabAsset, bool replaceExisting = false)
     {
         if (string.IsNullOrEmpty(prefabName) || prefabAsset == null) return;
 
-        // A duplicate name is ignored, so registering again never swaps in a newer prefab; call
-        // ClearPool first to replace one.
-        if (!pool.ContainsKey(prefabName))
+        // A duplicate name is ignored by default, so a repeated load never swaps a prefab by
+        // accident.
+        bool isTaken = pool.ContainsKey(prefabName);
+        if (isTaken && !replaceExisting) return;
+
+        if (isTaken)
         {
-            pool[prefabName] = prefabAsset;
-            DEBUG_PoolContent.Add(new PoolEntry { CarName = prefabName, Prefab = prefabAsset });
+            // The list would otherwise show the old prefab next to the new one.
+            RemoveDebugEntries(prefabName);
+        }
+
+        pool[prefabName] = prefabAsset;
+        DEBUG_PoolContent.Add(new PoolEntry { CarName = prefabName, Prefab = prefabAsset });
+
+        if (isTaken)
+        {
+            Debug.Log($"{TAG} Replaced: {prefabName}");
+        }
+        else
+        {
             Debug.Log($"{TAG} Registered: {prefabName}");
         }
     }
@@ -91,7 +111,8 @@
             return Instantiate(prefab, position, rotation);
         }
 
-        // Returns null when the id was never registered or the pool was cleared since.
+        // Returns null when the id was never registered, or was unregistered or cleared from the
+        // pool since.
         Debug.LogError($"{TAG} ❌ '{prefabId}' not found in Pool!");
         return null;
     }
@@ -101,6 +122,27 @@
         Debug.Log($"{TAG} 🧹 Clearing {pool.Count} prefabs from memory.");
         pool.Clear();
         DEBUG_PoolContent.Clear();
+    }
+
+    /// <summary>
+    /// Takes a single prefab out of the pool and leaves the others registered. Objects already
+    /// spawned from it stay alive, and the bundle it came from is not unloaded.
+    /// </summary>
+    /// <returns>True if the name was registered, false if there was nothing to remove.</returns>
+    public bool UnregisterPrefab(string prefabName)
+    {
+        if (string.IsNullOrEmpty(prefabName)) return false;
+        if (!pool.Remove(prefabName)) return false;
+
+        RemoveDebugEntries(prefabName);
+        Debug.Log($"{TAG} Unregistered: {prefabName}");
+        return true;
+    }
+
+    private void RemoveDebugEntries(string prefabName)
+    {
+        // Clearing the public pool directly leaves old rows behind, so one name can have several.
+        DEBUG_PoolContent.RemoveAll(entry => entry.CarName == prefabName);
     }
 
     public void Destroy(GameObject gameObject)
